Selecting text in the text field is unreliable. After a double-click selects everything, the slightest mouse move, or Shift with an arrow, replaces the selection with an unrelated span. Pressing Backspace or Delete mid-drag, or giving the focused field a shorter text, can leave the selection reaching past the end, so a later edit throws. Dragging and Shift keys should extend from the same fixed end, always inside the current text. A double-click should keep everything selected while the mouse moves and put the caret at the start, as gaining focus does. An empty selection should always read 0 to 0.

The field keeps its selection in more pieces than it needs. `SelectionStart` and `SelectionEnd` are stored, `Caret` is stored, and `_anchor` holds the fixed end of a mouse drag. Only a single press writes `_anchor`. The keyboard path ignores it and works out a fixed end by comparing the old caret with `SelectionStart`. Nothing forces these four numbers to agree, and nothing forces them to stay within `Text`, which is a plain auto-property that any caller may assign.

The double-click shows the disagreement most clearly. Take "abcdef" and a double-click whose first press lands on index 3. That press sets `Caret` and `_anchor` to 3. The second press stores 0..6 as the selection and returns, leaving both at 3. If a mouse move follows while the pointer is still over index 3, `MouseMove` computes the span from `_anchor` to the caret and stores 3..3, so the whole selection vanishes. A hand that trembles by a few pixels undoes the gesture.

The keyboard goes wrong from the same state. With 0..6 selected and the caret at 3, Shift+Left sees that the old caret is not `SelectionStart`, so it takes 0 as the fixed end. The caret moves to 2 and the selection becomes 0..2. The inference only holds when the caret sits on one end of the selection, and a double-click is the case that breaks this.

The range problem is worse, because it ends in an exception. Press at the end of "abcdef", so `_anchor` is 6, and hit Backspace before releasing. The text is "abcde" and the caret is 5, but `_anchor` is still 6. A move to index 2 stores 2..6. Pressing Delete now calls `Text.Remove(2, 4)` on five characters, which throws `ArgumentOutOfRangeException`. Drawing probably fails even earlier, since it has to measure the text up to those indexes.

Assigning `Text` from outside gets there without the mouse. If "Explorer" is fully selected and the property becomes "Ark", the selection is still 0..8, and the next typed character asks to remove eight characters from three. The screens I know of read the property, for an empire name and for a ship design's name, and that keeps working as it does; whether some screen also assigns it while the field has focus still has to be checked. The setter is public, so the pane should cope either way.

I want to store just two indexes, the anchor and the caret, and let the selection be whatever lies between them. `SelectionStart` and `SelectionEnd` stay public and readable but become computed values. Their setters are private already, so no caller loses anything. `HasSelection` becomes a comparison of the two indexes. For an empty selection both ends read 0, as the existing summary promises; today a drag back to its starting index 2 stores 2..2, so that corner becomes consistent too.

Clamping at every place that consumes a selection would be the smaller-looking alternative, but it leaves the stale anchor alive and only hides the exception: the drag above would still select from a point that no longer means anything. Setting `_anchor` in the double-click branch alone would fix one gesture and leave the keyboard guessing. With a single shared anchor, the Shift branch needs no inference at all. The caret moves and the anchor stays; without Shift the anchor joins the caret. The familiar cases hold: 2..5 with the caret at 5 still gives 2..4 on Shift+Left, and a lone caret at 3 still gives 0..3 on Shift+Home.

The `Text` setter is the right place for the bounds, since every change of content passes through it. It pulls both indexes back to the new length if they lie beyond it, so "Explorer" fully selected and replaced by "Ark" becomes 0..3. A longer replacement leaves the indexes alone, so an existing 0..3 remains 0..3 rather than growing to cover the new characters.

That clamp creates a trap for the pane's own edits. Backspace at the end of "abcdef" removes a character and then decrements the caret. With a clamping setter the caret is already 5 after the assignment, and the decrement would carry it to 4. So Backspace, Delete, typing and deleting a selection all go through one small helper that takes the start as an argument, assigns the text, and then places caret and anchor together from that start. Backspace gives 5, and an insertion at 2 gives 3.

The shared anchor does not by itself protect a double-click from a moving mouse, because a move would still drag the caret end away from it. I need to know whether the current press is one that drags. A boolean set on every accepted press, true for a single click and false for a double, answers that, and `MouseMove` respects it. A focus change clears it as well, so the contents selected on gaining focus survive moves until a fresh single press arrives.

Selecting everything needs a caret position, since the selection now hangs on it. Focus gain already uses caret 0 with the whole text selected, so the double-click adopts the same arrangement: anchor at the end, caret at the start. Shift+Right after a double-click on "abcdef" then gives 1..6, just as it does after focusing the field. A plain arrow consequently moves from the start instead of from the clicked index, and a long text probably scrolls back to its beginning. I accept both for having one meaning of "all selected".

Tests should pin the double-click followed by a move at the same place, expecting 0..6, and by Shift+Left, also expecting 0..6 because the caret cannot go below 0. They should cover Backspace during a drag from the end, where a move to 2 must give 2..5 and Delete must leave "ab". A shorter text assigned under a full selection, then a typed character, should yield just that character. Finally, Backspace at the end of the text should leave the caret at the new length, which guards the clamp interaction, and a drag back to its origin should read 0..0.

@@ -24,27 +24,40 @@
     public TextEditDetails Details { get; } = details;
 
     /// <summary>Live contents.</summary>
-    public string Text { get; set; } = "";
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            _text = value;
+            // A shorter text pulls both ends of the selection back inside it.
+            Caret = Math.Min(Caret, value.Length);
+            _anchor = Math.Min(_anchor, value.Length);
+        }
+    }
 
     public bool Focused { get; private set; }
 
     public int Caret { get; private set; }
 
-    public int SelectionStart { get; private set; }
-
-    public int SelectionEnd { get; private set; }
+    public int SelectionStart => HasSelection ? Math.Min(_anchor, Caret) : 0;
+
+    public int SelectionEnd => HasSelection ? Math.Max(_anchor, Caret) : 0;
 
     private bool Editable => Details.Editable != 0;
 
     /// <summary>
-    /// An empty selection is stored with both ends at 0, so equal ends mean nothing is selected.
-    /// </summary>
-    private bool HasSelection => SelectionEnd > SelectionStart;
-
-    /// <summary>
-    /// The fixed end of a mouse drag. MouseDown sets it and MouseMove spans from it to the caret.
+    /// The selection lies between the anchor and the caret. An empty one reads as 0..0.
+    /// </summary>
+    private bool HasSelection => _anchor != Caret;
+
+    private string _text = "";
+    /// <summary>
+    /// The fixed end of the selection. Mouse drags and Shift keys move only the caret.
     /// </summary>
     private int _anchor;
+    /// <summary>Whether mouse moves extend the selection; only a single click starts that.</summary>
+    private bool _dragging;
     /// <summary>
     /// Any key or typed character resets this with _caretOn, so the caret shows at once after
     /// input.
@@ -63,16 +76,16 @@
     {
         Focused = focused;
         // The caret goes to 0 on both focus gain and focus loss.
-        Caret = 0;
         if (focused && Editable)
         {
             // The field opens with its contents selected.
-            (SelectionStart, SelectionEnd) = (0, Text.Length);
+            SelectAll();
         }
         else
         {
-            SelectionStart = SelectionEnd = 0;
-        }
+            PlaceCaret(0);
+        }
+        _dragging = false;
         _caretOn = focused;
         _lastBlink = now;
     }
@@ -83,23 +96,23 @@
         {
             return;
         }
+        // Moves after a double-click must not shrink what it selected.
+        _dragging = clicks < 2;
         if (clicks >= 2) // double-click selects all
         {
-            (SelectionStart, SelectionEnd) = (0, Text.Length);
+            SelectAll();
             return;
         }
         // A single click places both the caret and the anchor, and clears the selection.
-        Caret = _anchor = CharacterAt(x);
-        SelectionStart = SelectionEnd = 0;
+        PlaceCaret(CharacterAt(x));
     }
 
     protected internal override void MouseMove(int x, int y, long now)
     {
-        if (Focused && Editable)
+        if (Focused && Editable && _dragging)
         {
             // With the anchor at 2, dragging to 5 selects 2..5; dragging back to 0 selects 0..2.
             Caret = CharacterAt(x);
-            (SelectionStart, SelectionEnd) = (Math.Min(_anchor, Caret), Math.Max(_anchor, Caret));
         }
     }
 
@@ -135,9 +148,6 @@
             case UiKey.Right:
             case UiKey.Home:
             case UiKey.End:
-                // The caret position before the move, used to find which end of the selection
-                // stays fixed.
-                int fixedEnd = Caret;
                 Caret = key switch
                 {
                     UiKey.Left => Math.Max(0, Caret - 1),
@@ -145,18 +155,13 @@
                     UiKey.Home => 0,
                     _ => Text.Length
                 };
-                if (shift)
-                {
-                    // The selection end opposite the old caret stays fixed. For example, with 2..5
-                    // and the caret at 5, Shift+Left gives 2..4. With no selection the old caret
-                    // is the anchor, so a caret at 3 plus Shift+Home gives 0..3.
-                    int anchor = HasSelection ? (fixedEnd == SelectionStart ? SelectionEnd : SelectionStart) : fixedEnd;
-                    (SelectionStart, SelectionEnd) = (Math.Min(anchor, Caret), Math.Max(anchor, Caret));
-                }
-                else
+                // With Shift the anchor stays fixed. For example, with 2..5 and the caret at 5,
+                // Shift+Left gives 2..4. With no selection the anchor is the old caret, so a caret
+                // at 3 plus Shift+Home gives 0..3.
+                if (!shift)
                 {
                     // Moving without Shift drops the selection.
-                    SelectionStart = SelectionEnd = 0;
+                    PlaceCaret(Caret);
                 }
                 break;
             case UiKey.Backspace:
@@ -170,12 +175,11 @@
                 {
                     // Backspace removes the character before the caret and moves the caret back.
                     // Delete removes the character at the caret and leaves the caret in place.
-                    Text = Text.Remove(Caret - 1, 1);
-                    Caret--;
+                    Replace(Caret - 1, 1, "");
                 }
                 else if (key == UiKey.Delete && Caret < Text.Length)
                 {
-                    Text = Text.Remove(Caret, 1);
+                    Replace(Caret, 1, "");
                 }
                 // Posted after Backspace or Delete even when the caret was at the edge and no
                 // character was removed.
@@ -211,21 +215,28 @@
         {
             return;
         }
-        Text = Text.Insert(Caret, c.ToString());
-        Caret++;
+        Replace(Caret, 0, c.ToString());
         Post(1106, Id);
     }
 
     /// <summary>The character's Windows-1252 byte, if it has one.</summary>
     private static int? Windows1252Code(char c) => Windows1252.GetByte(c) is { } b ? b : null;
 
-    private void DeleteSelection()
-    {
-        Text = Text.Remove(SelectionStart, SelectionEnd - SelectionStart);
-        // The caret ends at the start of the removed span, and the selection collapses to 0..0.
-        Caret = SelectionStart;
-        SelectionStart = SelectionEnd = 0;
-    }
+    private void DeleteSelection() => Replace(SelectionStart, SelectionEnd - SelectionStart, "");
+
+    /// <summary>Swaps a span for other text and leaves the caret after it, selecting nothing.</summary>
+    private void Replace(int start, int length, string inserted)
+    {
+        Text = Text.Remove(start, length).Insert(start, inserted);
+        // The Text setter may have moved the caret already, so it is placed from the start index.
+        PlaceCaret(start + inserted.Length);
+    }
+
+    /// <summary>Puts caret and anchor on one index, which clears the selection.</summary>
+    private void PlaceCaret(int index) => Caret = _anchor = index;
+
+    /// <summary>Selects the whole text, with the caret at its start.</summary>
+    private void SelectAll() => (Caret, _anchor) = (0, Text.Length);
 
     protected internal override void Tick(long now)
     {
